When something goes wrong with a player there is nothing in the console to explain it. If the `lives` sprite array is shorter than the health values it is indexed with, the player gets a bare index exception. In `TakeDamage` that exception also stops `Die` from running. Contacts ignored mid-jump, refused heals, health changes and deaths all happen silently too.

I want a missing heart sprite reported as an error that names the player and the health value, without skipping the rest of the damage or heal handling. I also want an inspector switch that traces contacts, health changes and death while tuning a level.

Health here is more than a number. It is also the index into `lives`, and both `IncreaseHealth` and `TakeDamage` assign `imageHealth.sprite = lives[health]` directly. The comment on `IncreaseHealth` says `lives` needs at least three sprites, but nothing enforces that. If someone wires up a player with two sprites, the first rum pickup at health 1 raises health to 2 and then throws an index exception. That exception says nothing about which player it was or what the array held. Players are probably set up in more than one place, since there is scene-building code that assigns `lives` by field name, so a short array is an easy mistake to make.

The same exception hurts more in `TakeDamage`. The sprite assignment sits between the clamp and the `if (health == 0) Die();` check. If the index throws, the player's health has already reached 0 but `Die` never runs. `isAlive` stays true, the game manager is never told, and the object is never destroyed. So the missing diagnostic hides a real gameplay failure behind an unrelated-looking error.

I want to move the sprite update into one small private helper that both methods call. The helper checks that `lives` is present and that `health` is within its bounds. If it is not, it calls `Debug.LogError` with the player name, the health value and the array length, passes `this` as context so clicking the message selects the object, and returns without touching the image. The rest of the calling method then carries on as before. With that in place, `TakeDamage` always reaches the death check. I prefer this over wrapping each assignment in a try/catch: the bounds are known up front, and one helper keeps the two call sites from drifting apart.

The other gaps concern tracing rather than errors. `OnTriggerEnter2D` drops every contact while `canCollision` is false, which is the whole point of a jump. From the outside, though, "I jumped over the bomb" looks the same as "the bomb's trigger never fired". `IncreaseHealth` quietly refuses heals at full health or at zero. Damage changes health without any record of the amount. These are useful to see while tuning obstacles, but a trigger log on every contact would flood the console during normal play. So I am adding a serialized bool under "Other Stuff" that defaults to false, and gating all the trace messages behind it. Because the default is off, existing scenes and the code that builds players by field name behave exactly as today. Only the sprite error is unconditional, because it is always a setup mistake.

Concretely, `OnTriggerEnter2D` gains an `else` on the `canCollision` check that logs the ignored tag. `IncreaseHealth` records the previous health and logs either the change or the refusal. `TakeDamage` logs the damage name, its integer value, the health before the damage and the health after the clamp. `Die` logs the player's position before reporting to the game manager. The messages use `name`, which matters when several players run side by side, since a key or chest event touches all of them.

Take a player at health 2 hit by a LOW obstacle, which the existing comment gives as 1. Today health becomes 1, `lives[1]` is shown, and nothing is printed. After the change the result is the same, and with the switch on the console also shows "took LOW (1) damage: 2 -> 1". Now take a player with a two-sprite `lives` array drinking rum at health 1. Today health becomes 2 and `lives[2]` throws. After the change health still becomes 2, and an error reports no lives sprite for health 2 with lives holding 2 sprites. The heart image stays on its previous sprite, and the heal trace still prints.

Edge cases: `health` is clamped at 0 before the helper runs, but I still check for a negative value so the helper is safe on its own. A null `lives` reports a length of 0 instead of throwing inside the error path. The comment on `IncreaseHealth` needs a clause saying a shorter array is now reported instead of throwing. A test should pin three things. A two-sprite player healed from 1 logs the error and keeps health 2. A player whose `TakeDamage` brings health to 0 with a short array still reaches `Die` and reports exactly once. With the switch off, no trace messages appear.

@@ -27,6 +27,7 @@
     [SerializeField] private string originalLayer;
     [SerializeField] private GameManagerScript gameManagerScript;
     [SerializeField] private AudioManagerScript audioManagerScript;
+    [SerializeField] private bool debugLogging;
 
     [SerializeField] private int health = 2;
     protected float speedToIncrease;
@@ -154,17 +155,30 @@
                 collision.gameObject.SetActive(false);
             }
         }
+        else if (debugLogging)
+        {
+            Debug.Log(name + " ignored contact with " + collision.tag + " while jumping", this);
+        }
     }
 
     public void IncreaseHealth(int increaseHealth)
     {
         // Healing applies only at health 1: a full player gains nothing and a dead one cannot
         // revive. With the default rum value of 1, health goes from 1 to 2, so lives needs at
-        // least three sprites.
+        // least three sprites; a shorter array is reported as an error instead of throwing.
         if (health > 0 && health < 2)
         {
+            int previousHealth = health;
             health += increaseHealth;
-            imageHealth.sprite = lives[health];
+            UpdateHealthSprite();
+            if (debugLogging)
+            {
+                Debug.Log(name + " healed by " + increaseHealth + ": " + previousHealth + " -> " + health, this);
+            }
+        }
+        else if (debugLogging)
+        {
+            Debug.Log(name + " ignored healing of " + increaseHealth + " at health " + health, this);
         }
     }
 
@@ -180,6 +194,7 @@
         {
             // Example: at health 2 a HIGH hit (2) gives 0 and calls Die, while a LOW hit gives 1.
             // Values below zero are clamped before indexing lives.
+            int previousHealth = health;
             health -= (int)damage;
 
             myAnimator.SetTrigger("damage");
@@ -187,7 +202,11 @@
             {
                 health = 0;
             }
-            imageHealth.sprite = lives[health];
+            if (debugLogging)
+            {
+                Debug.Log(name + " took " + damage + " (" + (int)damage + ") damage: " + previousHealth + " -> " + health, this);
+            }
+            UpdateHealthSprite();
             if (health == 0)
             {
                 Die();
@@ -203,8 +222,23 @@
     {
         isAlive = false;
         myAnimator.SetTrigger("die");
+        if (debugLogging)
+        {
+            Debug.Log(name + " died at " + transform.position, this);
+        }
         gameManagerScript.ReportDeadPlayer();
         Destroy(gameObject, 1.5f);
+    }
+
+    private void UpdateHealthSprite()
+    {
+        if (lives == null || health < 0 || health >= lives.Length)
+        {
+            Debug.LogError(name + " has no lives sprite for health " + health
+                + " (lives holds " + (lives == null ? 0 : lives.Length) + " sprites)", this);
+            return;
+        }
+        imageHealth.sprite = lives[health];
     }
 
     /// <summary>
